Setting a power list with more than 255 entries builds a malformed command: the announced length wraps around while every power is still put in the body, so 300 powers go out labelled as 44. Such a list should be refused with a clear argument error before any command exists, so nobody believes an oversized list was configured. Lists of up to 255 entries must produce the same command as today.

The Gate_PowerListConfig constructor lays out its body as 0x01, a length byte and then the powers. The array is allocated from the full powerlist.Length plus two, but the length byte is a plain cast to byte, which keeps only the low 8 bits. The two agree up to 255 entries and part ways after that. The existing comment even records the mismatch, yet nothing stops it: the message is built as if all were well, and its own length field contradicts its content.

With 300 powers, the present lines allocate 302 bytes and write 44 into msgBody[1], leaving 256 powers beyond what the header announces. With exactly 256 powers the result is odder still: the body is 258 bytes long and the announced count is 0. What a reader does with either is not something I can tell from here; it may probably take a short list or reject the frame, and neither is what the caller asked for. Under the new lines both inputs raise an ArgumentException that names powerlist and gives the limit and the actual count, and no body is built.

I prefer refusing to the other ways out. Copying only the first 255 entries would make the frame consistent but silently discard powers the caller supplied, which hides the mistake. Widening the length to two bytes would change the wire format, and the reader expects the current one. Splitting the list over several commands does not fit a constructor that fills one msgBody, and a second command might well replace the first list instead of extending it. The limit follows directly from the field being one byte, so I express it as byte.MaxValue in a private constant and use it in both the check and the message.

The boundary has to be exact: 255 is still legal, so the comparison is strictly greater than the constant. An empty list still passes and gives the two bytes 0x01 and 0x00. A null argument keeps failing at powerlist.Length just as it does now, only one statement earlier; I am not giving it separate treatment. For any accepted list the allocation, the leading 0x01 and the length byte are computed as before. The comment about 300 entries stops being true, so it has to describe the guarded behaviour instead, and the file's opening comment should mention the limit too.

The visible difference for callers is the exception. Reader.cs constructs this message from ppowerList, so an oversized list now fails at that point instead of going on towards Send; whether that code already limits the count still has to be checked. A test should pin 255 entries giving a 257-byte body with 0xFF in the length position, 256 entries throwing an ArgumentException whose ParamName is powerlist, and a short list such as 1E 1E 19 giving 01 03 1E 1E 19.

@@ -3,6 +3,8 @@
  * Gate_PowerListQuery reads it back. Both override StatusCode so that any stored reply counts as
  * Success, and only a missing reply gives Timeout. The reply contents are never checked for
  * status. Each ReceivedMessage access decodes rxData again into a new ReceivedInfo.
+ * The list length travels in a single byte, so Gate_PowerListConfig refuses a list of more than
+ * 255 powers with an ArgumentException.
  */
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
@@ -14,12 +16,31 @@
     /// </summary>
     class Gate_PowerListConfig : BaseMessage
     {
+        /// <summary>
+        /// 单条指令可携带的最大功率个数（长度字段仅占一个字节）
+        /// </summary>
+        private const int MaxPowerCount = byte.MaxValue;
+
+        /// <summary>
+        /// 构造功率列表设置指令
+        /// </summary>
+        /// <param name="powerlist">功率列表，最多255个</param>
+        /// <exception cref="ArgumentException">功率个数超过255</exception>
         public Gate_PowerListConfig(byte[] powerlist)
             : base()
         {
-            // The body is 0x01, the list length, then the powers. powerlist must not be null. Its
-            // length byte keeps only the low 8 bits, so 300 entries are announced as 44 while all
-            // 300 are still copied.
+            // A longer list cannot be announced in the one length byte. It is refused here, since
+            // a wrapped length would no longer match the powers that follow it.
+            if (powerlist.Length > MaxPowerCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The power list holds at most {0} entries, but {1} were given.",
+                        MaxPowerCount, powerlist.Length),
+                    "powerlist");
+            }
+
+            // The body is 0x01, the list length, then the powers. powerlist must not be null. The
+            // check above guarantees that the length fits its byte.
             msgBody = new byte[powerlist.Length + 2];
             msgBody[0] = 0x01;
             msgBody[1] = (byte)powerlist.Length;
